Private tables are only tested for the failure path, where an unknown room code is typed. Nothing checks that creating a private table opens the game view with a code to share. Nothing checks that a failed code still leaves table creation usable. Both should be covered.

The only test that starts the menu with `isPrivate: true` types `code 12345678`. It checks that no room exists, that `create: [button]` is on screen and that no `roomCode` is shown. The private path the player actually wants is never exercised: pressing create. The public-join test asserts that `shareCode` does not appear, which implies a private table is where a share code belongs, but no test says so. A regression that drops the share code, fails to open the room, or leaves the create button on screen would pass the whole suite.

I want a dedicated test that mirrors the public-join test for the private case, using the same harness calls: `Start(isPrivate: true)`, `Do("create")`, and the `Screen` and `PhotonNetwork.room` checks already used. It should assert that a room now exists, that `roomCode: ` plus the room name is shown, that `shareCode` is on screen, that a free seat such as `seat 7: [button]` is offered, and that the `create:` button is gone. I am not asserting an exact share-code format or room-name shape, because the screen layout only shows those labels and guessing a format would make the test brittle.

I also want to sharpen the unknown-code test rather than write a third one. After a failed join the player is still on the menu, and the useful follow-up is that create still works there. A leftover half-joined state is the kind of thing that would break it. So that test goes on to press create and asserts that a room now exists and its `roomCode` is displayed. It also asserts that the room's name is not the rejected `12345678`. This checks that the bad code did not leak into the new room.

Today, `Start(isPrivate: true)` followed by `code 12345678` is checked for a null room and a visible create button, and the test ends there. With the sharpened test, a following `create` must yield a non-null room whose name is on screen as `roomCode: <name>` and differs from `12345678`. No existing assertion is dropped or loosened.

@@ -56,6 +56,18 @@
     }
 
     [Fact]
+    public void CreatingAPrivateTableShowsItsCodeForSharing()
+    {
+        Start(isPrivate: true);
+        Do("create");
+        Assert.NotNull(PhotonNetwork.room);
+        Assert.Contains("roomCode: " + PhotonNetwork.room.Name, Screen);
+        Assert.Contains("shareCode", Screen);
+        Assert.Contains("seat 7: [button]", Screen);
+        Assert.DoesNotContain("create:", Screen);
+    }
+
+    [Fact]
     public void JoiningAPublicTableOpensTheGameViewWithFreeSeats()
     {
         Start();
@@ -77,5 +89,10 @@
         Assert.Null(PhotonNetwork.room);
         Assert.Contains("create: [button]", Screen);
         Assert.DoesNotContain("roomCode", Screen);
+
+        Do("create");
+        Assert.NotNull(PhotonNetwork.room);
+        Assert.NotEqual("12345678", PhotonNetwork.room.Name);
+        Assert.Contains("roomCode: " + PhotonNetwork.room.Name, Screen);
     }
 }
